Loading the server certificate settings does a lot without telling anyone. The certificate may come from the PFX or the PEM, a PFX that fails to load is passed over in silence, and a custom PEM can be copied, extended with its key and have its ini paths changed. Afterwards an administrator only sees the details, or an empty result with no reason. After every load the settings should say which file the certificate came from, why any other file was not used, and which files and paths were changed. Which certificate is chosen must stay the same.

The server part of these settings makes two kinds of decision on its own. It tidies the PEM files, which can change both the disk and the ini, and it then picks the file that the certificate details are read from. Both decisions are sensible, but neither leaves a trace. What remains after a load is a certificate object and three flags, and none of those says how the load got there.

The choice of file is the more common puzzle. The PFX is tried first, and the result of LoadCertificate goes into the local pfxLoaded. If it is false, the PEM gets its turn, provided the path is set and something exists there. That local is the only place where the failure is known, and it is gone when the method returns. An administrator who replaces the PFX and mistypes its password probably still sees a valid certificate, the one from the PEM, with no hint that the new PFX was passed over.

The empty result is just as quiet. With no files at all, the details are empty and the flags are false. With a PEM that the parser cannot make sense of, serverCert is null and the outcome is the same. With no parser supplied, serverCert is null again. These three situations call for three different remedies, and today they look identical from outside.

The third case is not theoretical. There is a utility that builds a Tls with a null parser and only asks it whether the PFX files are there. Such an instance can never read a PEM, so calling the file unreadable would blame the file for something the caller decided. I therefore want a separate NoParser state next to Missing and Unreadable.

The tidying step overwrites the very information one would need to understand it. When the copy succeeds, ServerCertPemFilePath is set to the default path, and the setter writes that to the ini. When the key is folded in, ServerCertPemKeyFilePath is pointed at the certificate file. From then on neither the object nor the ini knows which paths were configured before, so each note has to be written before its assignment, while the old path can still be read.

I considered returning a result from the load methods. They are public and return nothing, and the constructor runs the first load itself, so a return value would be lost exactly where it matters most. Properties on the object fit better: the class already exposes its outcome that way and raises change events for views. Logging would not help either, because the person who needs the answer is looking at the settings screen.

So I record facts and derive the rest. ServerPfxState and ServerPemState each hold one value of a small enum, and ServerCertSource is computed from them, so the source cannot contradict the states. ServerCertSourceFilePath is stored, because the PEM path can be set again after a load and the source must still name the file that was actually read. For the same reason ServerCertLoadSummary is built once at the end of the load and kept, not composed on each read.

Take a first example. The certificate entry is D:\keys\site.pem, which holds no key, the key entry is D:\keys\site.key, there is no PFX, and the copy to the default location succeeds. Under the present lines the default file ends up with certificate and key, both entries name it, and nothing mentions D:\keys. Under the new lines the same files and entries result, and ServerPemChanges holds three sentences: the certificate was copied from D:\keys\site.pem, the contents of D:\keys\site.key were appended, and the key path was changed away from D:\keys\site.key. The summary adds that no PFX file was there and, if the parser returns a certificate, that the PEM was read.

Take a second one. A PFX exists but LoadCertificate returns false, and the PEM parses. Today pfxLoaded is false, a fresh CertificateDetails is filled from the PEM, and the flags follow it. With the new lines all of that is unchanged, while ServerPfxState is Unreadable, ServerPemState is Loaded, ServerCertSource is Pem and the source path is the PEM path. With a null parser on the same files, ServerPemState is NoParser, the source is None and its path is an empty string.

When the PFX loads, the PEM is never opened, and I do not want to open it just for the report. Its state stays NotTried. If a PEM does exist, the summary says it was not read because the PFX is used first, which answers the question of why an updated PEM has no effect. If there is none, the summary says nothing about it, since nobody needs to act on that.

The change notes and the file states have different lifetimes. LoadServerCertificateDetails can be called by itself to reread the certificate, and it makes no consolidation of its own. I clear the notes only in LoadServerDetails, ahead of the check on default paths, so a full load that changes nothing reports nothing, while a plain reread keeps the notes of the last full load. The property comment has to say so, or a reader might take them for something that has just happened.

I word the key note as contents appended, not as a key added, because the condition there only tests that the certificate file lacks the words PRIVATE KEY; the note should not promise more than that. In the same spirit, Loaded for the PEM means that the parser returned a certificate. Whether that certificate is valid and verified remains the business of the existing flags.

Views need to hear about the new values. The summary has to be ready before the first event is raised, since a handler may read it straight away, so it is built just ahead of that group. The events for the new properties join the existing ones. The opening comment of the file also needs care: it says every setter writes to the ini, which is not true of values that only describe a load, so it should speak of ini values.

Tests should pin down the four ways a PEM can end when no PFX loads: missing, unreadable, no parser and loaded, each with its source and path. Another should make a PFX fail beside a good PEM and check that the details still come from the PEM while the PFX is reported unreadable. For the consolidation, one test should check the old paths in the notes as well as the resulting ini entries, and a second full load on the tidied settings should give an empty ServerPemChanges. Finally, setting ServerCertPemFilePath after a load should leave the source path and the summary as they were.

@@ -4,9 +4,12 @@
  * from the app-server ini section, then, when the certificate or key path is not the default one,
  * copies the certificate to the default location and folds a separate key into the certificate PEM
  * so one file holds both. It finishes with LoadServerCertificateDetails, which prefers the PFX
- * under the bin folder and falls back to parsing the PEM through CertParser. Every setter writes
- * its changed value to the ini before raising its change event.
+ * under the bin folder and falls back to parsing the PEM through CertParser. Each load also
+ * records which file the certificate came from, what became of the PFX and the PEM, and which
+ * files and paths the consolidation changed. Every setter of an ini value writes its changed value
+ * to the ini before raising its change event.
  */
+using System.Collections.Generic;
 using BrasaTec.Common.Extension;
 using BrasaTec.Common.FileIO;
 using BrasaTec.Common.FileIO.JadeServer;
@@ -14,6 +17,47 @@
 
 namespace BrasaTec.Common.Settings.JADE
 {
+    /// <summary>
+    /// The kind of file the current server certificate details were read from.
+    /// </summary>
+    public enum ServerCertificateSource
+    {
+        None,
+        Pfx,
+        Pem
+    }
+
+    /// <summary>
+    /// What the last certificate load made of one server certificate file.
+    /// </summary>
+    public enum ServerCertificateFileState
+    {
+        /// <summary>
+        /// Not looked at, because another file had already supplied the certificate.
+        /// </summary>
+        NotTried,
+
+        /// <summary>
+        /// No path is set, or nothing exists at it.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The file exists but gave no certificate.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The file exists but these settings were created without a PEM parser.
+        /// </summary>
+        NoParser,
+
+        /// <summary>
+        /// The file supplied the certificate.
+        /// </summary>
+        Loaded
+    }
+
     public partial class Tls
     {
 
@@ -36,6 +80,46 @@
         public bool ServerCertIsValidDateTime { get; set; }
         public bool ServerCertIsVerified { get; set; }
         public bool ServerCertIsValidAndVerified { get; set; }
+
+        /// <summary>
+        /// Both states describe the last certificate load, not the files as they are now.
+        /// </summary>
+        public ServerCertificateFileState ServerPfxState { get; private set; }
+        public ServerCertificateFileState ServerPemState { get; private set; }
+
+        public ServerCertificateSource ServerCertSource
+        {
+            get
+            {
+                if (ServerPfxState == ServerCertificateFileState.Loaded) return ServerCertificateSource.Pfx;
+
+                return ServerPemState == ServerCertificateFileState.Loaded
+                    ? ServerCertificateSource.Pem
+                    : ServerCertificateSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The file that was actually read, kept even if the PEM path is set again afterwards.
+        /// Empty when no file supplied a certificate.
+        /// </summary>
+        public string ServerCertSourceFilePath { get; private set; }
+
+        private readonly List<string> _serverPemChanges = new List<string>();
+
+        /// <summary>
+        /// One sentence for each file or path changed by the last LoadServerDetails. Rereading only
+        /// the certificate leaves these as they are.
+        /// </summary>
+        public string[] ServerPemChanges
+        {
+            get { return _serverPemChanges.ToArray(); }
+        }
+
+        /// <summary>
+        /// Readable account of the last load, one sentence per line.
+        /// </summary>
+        public string ServerCertLoadSummary { get; private set; }
 
         public void LoadServerDetails()
         {
@@ -62,6 +146,9 @@
             ServerCertPemKeyFilePath = IniStatic.IniReadValue(JADEIniNames.SectionJadeAppServer, "SSLPrivateKeyFile", this.DefaultServerCertPemFilePath, _jadeIniPath);
 
             
+            // Cleared ahead of the check, so a load that changes nothing also reports nothing.
+            _serverPemChanges.Clear();
+
             // Consolidation runs only when at least one of the two paths is not the default one.
             if (!ServerPemFilePathIsDefault || !ServerPemKeyFilePathIsDefault)
             {
@@ -74,6 +161,9 @@
                 {
                     if (IoUtil.CopyFile(ServerCertPemFilePath, DefaultServerCertPemFilePath, overwrite: false, outFile: out outFile))
                     {
+                        // Noted before the path is switched, while the old one is still known.
+                        _serverPemChanges.Add(string.Format("Certificate file copied from {0} to {1}, which is now the certificate path.",
+                                                            ServerCertPemFilePath, DefaultServerCertPemFilePath));
                         ServerCertPemFilePath = DefaultServerCertPemFilePath;
                     }
                 }
@@ -90,9 +180,15 @@
                     // certificate file already holds a private key block it is left unchanged, yet
                     // the key path is still pointed at the certificate file.
                     if (!pemContents.ContainsI("PRIVATE KEY"))
+                    {
                         System.IO.File.AppendAllText(ServerCertPemFilePath, "\r\n" + pemKeyContents);
+                        _serverPemChanges.Add(string.Format("Contents of key file {0} appended to {1}.",
+                                                            ServerCertPemKeyFilePath, ServerCertPemFilePath));
+                    }
 
                     // Change to server file
+                    _serverPemChanges.Add(string.Format("Private key path changed from {0} to {1}.",
+                                                        ServerCertPemKeyFilePath, ServerCertPemFilePath));
 
                     ServerCertPemKeyFilePath = ServerCertPemFilePath;
                 }
@@ -106,6 +202,8 @@
                     // Example: the key entry names a file that no longer exists while the
                     // certificate PEM holds its own key, so the key path is redirected to that
                     // PEM.
+                    _serverPemChanges.Add(string.Format("Private key path changed from missing file {0} to {1}.",
+                                                        ServerCertPemKeyFilePath, ServerCertPemFilePath));
                     ServerCertPemKeyFilePath = ServerCertPemFilePath;
                 }
             }
@@ -276,6 +374,10 @@
             ServerCertIsValidDateTime = false;
             ServerCertIsVerified = false;
             ServerCertIsValidAndVerified = false;
+            ServerPfxState = ServerCertificateFileState.Missing;
+            ServerPemState = ServerCertificateFileState.NotTried;
+            ServerCertSourceFilePath = string.Empty;
+            ServerCertLoadSummary = string.Empty;
 
             // Load PFX if exists first
 
@@ -286,12 +388,16 @@
                 // be tried below.
                 pfxLoaded = ServerCertificate.LoadCertificate(ServerCertPfxFilePath, TlsBrasaTec.Instance.ServerPfxPassword);
 
+                ServerPfxState = pfxLoaded ? ServerCertificateFileState.Loaded : ServerCertificateFileState.Unreadable;
+                if (pfxLoaded) ServerCertSourceFilePath = ServerCertPfxFilePath;
+
                 ServerCertIsValidDateTime = ServerCertificate.IsValidDate;
                 ServerCertIsVerified = ServerCertificate.IsVerified;
                 ServerCertIsValidAndVerified = (ServerCertIsValidDateTime && ServerCertIsVerified);
             }
 
             // If no PFX, load PEM if exists
+            if (!pfxLoaded) ServerPemState = ServerCertificateFileState.Missing;
 
             if (!pfxLoaded && !string.IsNullOrEmpty(ServerCertPemFilePath) && IoUtil.Exists(ServerCertPemFilePath))
             {
@@ -302,6 +408,9 @@
                 // Sometimes this file (s) may have the chain as well, so need to parse the PEM fully
 
                 var serverCert = CertParser != null ? CertParser.LoadCertificatePem(ServerCertPemFilePath) : null;
+
+                // A missing parser is kept apart from a bad file, as the file is not at fault.
+                ServerPemState = CertParser != null ? ServerCertificateFileState.Unreadable : ServerCertificateFileState.NoParser;
 
                 // Null when no parser was supplied or it returned none, leaving the new empty
                 // details in place.
@@ -309,6 +418,9 @@
                 {
                     ServerCertificate.LoadCertificate(serverCert);
 
+                    ServerPemState = ServerCertificateFileState.Loaded;
+                    ServerCertSourceFilePath = ServerCertPemFilePath;
+
                     ServerCertIsValidDateTime = ServerCertificate.IsValidDate;
                     ServerCertIsVerified = ServerCertificate.IsVerified;
                     ServerCertIsValidAndVerified = (ServerCertIsValidDateTime && ServerCertIsVerified);
@@ -316,6 +428,8 @@
             }
 
 
+
+            ServerCertLoadSummary = DescribeServerCertificateLoad();
 
             // Raised after the load so views bound to the computed properties read the new
             // certificate.
@@ -325,11 +439,64 @@
             RaiseEventPropertyChanged("ServerCertInTrustedRootsStore");
             RaiseEventPropertyChanged("ServerCertIsValidAndVerified");
 
+            RaiseEventPropertyChanged("ServerPfxState");
+            RaiseEventPropertyChanged("ServerPemState");
+            RaiseEventPropertyChanged("ServerCertSource");
+            RaiseEventPropertyChanged("ServerCertSourceFilePath");
+            RaiseEventPropertyChanged("ServerPemChanges");
+            RaiseEventPropertyChanged("ServerCertLoadSummary");
+
             RaiseEventPropertyChanged("HasServerPem");
             RaiseEventPropertyChanged("HasServerPfx");
             RaiseEventPropertyChanged("HasServerCrt");
         }
 
+        /// <summary>
+        /// Puts the consolidation changes first, then what became of the PFX and the PEM.
+        /// </summary>
+        private string DescribeServerCertificateLoad()
+        {
+            var lines = new List<string>(_serverPemChanges);
+
+            switch (ServerPfxState)
+            {
+                case ServerCertificateFileState.Loaded:
+                    lines.Add(string.Format("Server certificate read from PFX file {0}.", ServerCertPfxFilePath));
+                    break;
+                case ServerCertificateFileState.Unreadable:
+                    lines.Add(string.Format("PFX file {0} could not be loaded.", ServerCertPfxFilePath));
+                    break;
+                default:
+                    lines.Add(string.Format("No PFX file at {0}.", ServerCertPfxFilePath));
+                    break;
+            }
+
+            switch (ServerPemState)
+            {
+                case ServerCertificateFileState.NotTried:
+                    // Worth a line only when there is a PEM that someone may expect to be in use.
+                    if (HasServerPem)
+                        lines.Add(string.Format("PEM file {0} was not read, because the PFX file is used first.", ServerCertPemFilePath));
+                    break;
+                case ServerCertificateFileState.Loaded:
+                    lines.Add(string.Format("Server certificate read from PEM file {0}.", ServerCertPemFilePath));
+                    break;
+                case ServerCertificateFileState.NoParser:
+                    lines.Add(string.Format("PEM file {0} was not read, because no PEM parser is available.", ServerCertPemFilePath));
+                    break;
+                case ServerCertificateFileState.Unreadable:
+                    lines.Add(string.Format("No certificate could be read from PEM file {0}.", ServerCertPemFilePath));
+                    break;
+                default:
+                    lines.Add(string.IsNullOrEmpty(ServerCertPemFilePath)
+                        ? "No PEM file path is set."
+                        : string.Format("No PEM file at {0}.", ServerCertPemFilePath));
+                    break;
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
         public void ShowServerCertificateDetails()
         {
             var cert = ServerCertificate;
